The level 8 test plays the whole level as one long script, so it only proves the happy path. Nothing checks that the find popup waits until all nine items are in their boxes. Nothing checks that the keys stay unusable until every thing has been flicked away, or that one key alone does not finish the level. The stages are also written inline, so a new scenario would have to copy the whole script. I want the stages reusable and those three gating rules covered, with the full playthrough still checking everything it checks today.

The single fact today, Tidy_up_flick_away_and_two_keys_end_with_tick_and_lv9, runs every stage inline. It calls ShowIcon and waits 1.6 s, then drags the nine items into their boxes. After each drag it checks that the item is gone. It then waits 2.2 s and expects the popup, calls NextAction, taps the find button, flicks the four things and drags both keys onto the lock box. Every check in it describes the end state after a fully correct run. None describes what the level refuses to do while a stage is incomplete, and that is where most of the game logic in Build's chain of nextAction fields lives.

Three rules stand out from the way Build wires the scene. The find popup should appear only once all three boxes have their three items. The keys are created with their colliders disabled, and the comment in Build says that only the flick stage's nextAction, or a test that enables them directly, makes them draggable. The lock box has two landing spots and two help items, which implies it waits for both keys before it shows the tick and stores the level. None of these is pinned down. A regression where the popup opens after the first full box, or where the level completes on the first key, would still pass.

The obvious cheap route is to copy the existing body into each new test and trim it. That would leave four copies of the drag-and-check loop and the find-button sequence, and the header comment already stresses that the stages must run in a fixed order. I would rather name the stages once. PlaceItems(s, count) drops the first count items into their own boxes and keeps the existing destroyed-by-next-frame check for each. TidyUp(s) shows the icons, waits, places all nine, waits 2.2 s and asserts the popup. OpenFind(s) calls NextAction, taps find, waits 0.6 s and asserts the button is hidden. FlickAll(s) flicks every thing and asserts each ends at y -6 or lower. Each helper carries the asserts that belong to its stage. That keeps every check the playthrough has today, and a partial run that reaches a stage through a helper is still checked along the way.

I make the helpers internal static, next to Build and Flick, because LevelRulesB already reuses those two that way. Build and Flick keep their names and signatures. LevelRulesB calls Level8Tests.Build(), Level8Tests.Flick(s.junk[i]) and fields like s.gm, s.keys and s.lockBox.helpItem, so the Scene class stays untouched.

The playthrough becomes Build, TidyUp, OpenFind, FlickAll, then the key drags, the 1.9 s run and the tick and lv assertions. The order of actions and the run lengths are the same as now (1.6, 2.2, 0.6, then 0.6 per flick, then 1.9), so the world the final assertions see is the same.

For the popup rule, PlaceItems(s, 8) fills boxes 0 and 1 and two of box 2's items (i = 6 and 7, group 2, stt 0 and 1). After the same 2.2 s wait the playthrough uses, popup_nv should still be inactive. Then I drop items[8] (i = 8, group 2, stt 2) onto boxes[2], check it is destroyed, wait 2.2 s again and expect the popup. Under the current code there is no case like this. Under the new case, a game manager that counted the wrong thing would fail on the first assertion. The second assertion keeps the test from passing just because the popup never opens at all.

For the key gate, the test runs TidyUp and OpenFind but flicks only junk[0] to junk[2], leaving the thing at x 1.5 standing. It then drags both keys to the lock box's position and runs 1.9 s, as the playthrough does. Since the flick stage has not finished, its nextAction has probably not enabled the keys. The drags should do nothing, the tick stays off and lv is not 9. I assert NotEqual rather than a specific starting value, because Host.Reset probably clears the stored prefs, but I do not want the test to depend on what the default is.

For the one-key rule, the test runs the full chain through FlickAll, drags only keys[0] onto the lock box and waits 1.9 s. The tick must be off and lv must not be 9. It then drags keys[1], waits again, and expects the tick and lv 9. This is the same end state the playthrough asserts, reached in two steps, so it also shows that the first key's landing is kept while the second one arrives.

One edge case is the item index arithmetic in PlaceItems. It uses s.boxes[i / 3] exactly as the loop did, so for i = 5 the target is still boxes[1], matching the va_cham assignment in Build. Because the helper walks items from 0 upward, a partial count always completes whole boxes first. That is what makes eight items leave exactly box 2 one short. Another edge case is that the flick in the key-gate test still asserts nothing about the unflicked thing, so the test says nothing about flick positions that FlickAll does not already cover.

The header comment says the test has to run the stages in that order and that LevelRulesB reuses Build and Flick. I rewrite that sentence to say the stages are helpers that run in that order, and that the extra facts stop partway to check the gating. The rest of the comment about Build's wiring stays true.

What these tests pin down is the ordering contract of the level: no popup before the ninth item, no usable keys before the fourth flick, and no tick or stored level before the second key. The full playthrough keeps pinning the complete path, with every assertion it had before.

@@ -2,7 +2,8 @@
  * Builds the level 8 scene from Lb.Make and plays the whole level through Host input. Build links
  * the nine items to three boxes by index (group i / 3, stt i % 3), then chains the find button,
  * four flickable things, two keys and the lock box through nextAction fields. The test therefore
- * has to run the stages in that order. LevelRulesB reuses Build and Flick to check single rules.
+ * runs the stages through helpers in that order, and the shorter facts stop partway to check that
+ * each stage holds the next one back. LevelRulesB reuses Build and Flick to check single rules.
  * Host.Reset in the constructor gives each test a fresh world.
  */
 using System.Linq;
@@ -72,28 +73,47 @@
 		Host.Run(0.6f);
 	}
 
-	[Fact]
-	public void Tidy_up_flick_away_and_two_keys_end_with_tick_and_lv9() {
-		var s = Build();
-		s.show.ShowIcon();
-		Host.Run(1.6f);
-		for (int i = 0; i < 9; i++) {
+	/// <summary>Drops the first count items into their own boxes and checks each one is taken.</summary>
+	internal static void PlaceItems(Scene s, int count) {
+		for (int i = 0; i < count; i++) {
 			Host.Drag(s.items[i].gameObject, Lb.Pos(s.boxes[i / 3]));
 			Host.Frame();
 			// A dropped item is destroyed by the next frame, so Unity's null comparison is true.
 			Assert.True(s.items[i] == null);
 		}
+	}
+
+	/// <summary>Plays the whole tidy-up stage and checks that the popup opens.</summary>
+	internal static void TidyUp(Scene s) {
+		s.show.ShowIcon();
+		Host.Run(1.6f);
+		PlaceItems(s, 9);
 		Host.Run(2.2f);
 		Assert.True(s.gm.popup_nv.activeSelf);
+	}
 
+	/// <summary>Moves on from the popup and taps the find button away.</summary>
+	internal static void OpenFind(Scene s) {
 		// NextAction is called directly here rather than through the popup.
 		s.gm.NextAction();
 		Host.Tap(s.find);
 		Host.Run(0.6f);
 		Assert.False(s.find.activeSelf);
+	}
+
+	/// <summary>Flicks all four things away and checks each one has left.</summary>
+	internal static void FlickAll(Scene s) {
 		foreach (var f in s.junk) Flick(f);
 		// Each flicked thing ends at y -6 or lower.
 		Assert.All(s.junk, f => Assert.True(f.transform.position.y <= -6f));
+	}
+
+	[Fact]
+	public void Tidy_up_flick_away_and_two_keys_end_with_tick_and_lv9() {
+		var s = Build();
+		TidyUp(s);
+		OpenFind(s);
+		FlickAll(s);
 
 		foreach (var k in s.keys) Host.Drag(k.gameObject, Lb.Pos(s.lockBox));
 		Host.Run(1.9f);
@@ -101,4 +121,49 @@
 		// Finishing level 8 stores 9 as the unlocked level.
 		Assert.Equal(9, PlayerPrefs.GetInt("lv"));
 	}
+
+	[Fact]
+	public void Popup_waits_for_the_ninth_item() {
+		var s = Build();
+		s.show.ShowIcon();
+		Host.Run(1.6f);
+		// Eight items fill boxes 0 and 1 and leave box 2 one item short.
+		PlaceItems(s, 8);
+		Host.Run(2.2f);
+		Assert.False(s.gm.popup_nv.activeSelf);
+		Host.Drag(s.items[8].gameObject, Lb.Pos(s.boxes[2]));
+		Host.Frame();
+		Assert.True(s.items[8] == null);
+		Host.Run(2.2f);
+		Assert.True(s.gm.popup_nv.activeSelf);
+	}
+
+	[Fact]
+	public void Keys_stay_locked_until_every_thing_is_flicked() {
+		var s = Build();
+		TidyUp(s);
+		OpenFind(s);
+		// The thing at x 1.5 stays, so the flick stage never reaches its nextAction.
+		for (int i = 0; i < 3; i++) Flick(s.junk[i]);
+		foreach (var k in s.keys) Host.Drag(k.gameObject, Lb.Pos(s.lockBox));
+		Host.Run(1.9f);
+		Assert.False(s.tick.activeSelf);
+		Assert.NotEqual(9, PlayerPrefs.GetInt("lv"));
+	}
+
+	[Fact]
+	public void One_key_alone_does_not_finish_the_level() {
+		var s = Build();
+		TidyUp(s);
+		OpenFind(s);
+		FlickAll(s);
+		Host.Drag(s.keys[0].gameObject, Lb.Pos(s.lockBox));
+		Host.Run(1.9f);
+		Assert.False(s.tick.activeSelf);
+		Assert.NotEqual(9, PlayerPrefs.GetInt("lv"));
+		Host.Drag(s.keys[1].gameObject, Lb.Pos(s.lockBox));
+		Host.Run(1.9f);
+		Assert.True(s.tick.activeSelf);
+		Assert.Equal(9, PlayerPrefs.GetInt("lv"));
+	}
 }
